The weather schedule does not honour its own inspector settings at the edges. If someone enters the two duration values with the longer one first, the range silently collapses to that longer value, so every event lasts equally long and the shorter value is discarded. A start chance of 0 is also not a firm "never": the roll can still succeed in a rare case. Both duration orders should give the same spread, a chance of 0 should never start an event, and the inspector hints should say so. Ranges already in order, the 0.1 s minimum and a chance of 1 must behave as they do now.

Two settings here promise something that the rolls do not quite deliver. The duration is a plain Vector2, so nothing stops a designer from typing the longer value first, and the present tooltip only says how long the event lasts after a successful roll. The chance is a slider from 0 to 1, and anyone who drags it to 0 expects the event to be off. In both cases the result departs from what was entered, and no warning tells the designer.

The duration problem starts in RollDuration. It takes the lower bound from durationSeconds.x, raised to at least 0.1, and then takes the upper bound as the larger of that lower bound and durationSeconds.y. That treats y as the upper end without checking. With (40, 10) the lower bound is 40 and the upper bound is also 40, so Random.Range has nothing to vary and the answer is always 40. The 10 plays no part.

Validate repeats the same assumption and makes it stick. If y is less than x, it writes x into y, so (40, 10) becomes (40, 40) in the object itself. The runner calls Validate on its schedule, as do the weather components, so by the time a duration is rolled the shorter value is probably already gone. Correcting RollDuration alone would therefore achieve little: the two methods have to agree on what a reversed pair means.

I prefer to read the pair as two ends in either order. The alternative the code suggests is to keep x as the authority and merely document it, but that still throws away a number someone typed on purpose. Swapping is the most likely intent, and it leaves every ordered pair alone: for (25, 55) the smaller is 25 and the larger is 55, exactly as today. With (40, 10) the new bounds are 10 and 40, both from a direct roll and after Validate has rewritten the field.

Since both methods need the same answer, I want the ordering and the minimum in one private helper, with the 0.1 floor as a named constant. Each end is raised to the floor after the ordering, so (0, 0) still gives exactly 0.1. For a pair already in order, raising each end separately equals the present calculation, because the larger end can never fall below the smaller. Validate stays safe to call repeatedly: an ordered, floored pair comes back unchanged. A constant is not serialized by Unity, so stored schedules keep their shape.

One consequence deserves a plain statement. A pair such as (5, 0), perhaps typed by somebody who meant a fixed five seconds, gives 5 today and will give anything from 0.1 to 5. That follows from treating the order as irrelevant, and a fixed length can still be expressed as (5, 5). StormWeather supplies its own initial schedule, so its duration, along with any values saved in scenes, should be checked for a reversed pair that someone has tuned by eye.

The chance problem is narrower. RollStart returns Random.value <= Mathf.Clamp01(startChance), and Unity documents Random.value as including both 0 and 1. With a chance of 0 and a draw of exactly 0, the comparison is 0 <= 0, which is true, so the event starts. Switching to a strict comparison would cure that but break the other end: a draw of 1 against a chance of 1 would then fail. Keeping ≤ and separately requiring a chance above 0 satisfies both ends, and values in between, such as the default 0.4, compare exactly as before.

I also want the random draw to happen even when the chance is 0. Returning early would be shorter, but Random is shared state, and skipping a draw would shift the sequence for any other code that relies on a seed. Drawing first and deciding afterwards keeps the number of draws the same. A negative chance set from code is clamped to 0 and so now means never as well.

Tests should pin the duration through both routes: with (40, 10), repeated rolls stay within 10 and 40 and are not all equal, and Validate leaves (10, 40). (25, 55) should survive Validate untouched, and (0, 0) should roll 0.1. The existing tests already build one runner with a chance of 1 and another with 0, which matches the two firm ends. An exact zero draw is hard to provoke through Unity's generator, so that case rests mostly on reading the condition. The two tooltips should state the new promises in Russian, like the rest of the tooltip text.

@@ -12,6 +12,9 @@
     [System.Serializable]
     public class WeatherEventSchedule
     {
+        // No event is shorter than this, whatever the inspector says.
+        private const float MinDurationSeconds = 0.1f;
+
         [Header("Phases")]
         public bool morning;
         public bool day;
@@ -20,11 +23,11 @@
 
         [Header("Chance")]
         [Range(0f, 1f)]
-        [Tooltip("Шанс запустить событие при входе в разрешённую фазу.")]
+        [Tooltip("Шанс запустить событие при входе в разрешённую фазу. 0 — никогда, 1 — всегда.")]
         public float startChance = 0.4f;
 
         [Header("Duration (sec)")]
-        [Tooltip("Сколько длится событие после успешного ролла.")]
+        [Tooltip("Сколько длится событие после успешного ролла. Два края диапазона, порядок не важен.")]
         public Vector2 durationSeconds = new Vector2(25f, 55f);
 
         [Tooltip("Гасить событие, если фаза сменилась на запрещённую.")]
@@ -52,27 +55,39 @@
 
         public float RollDuration()
         {
-            // Example: (25, 55) gives 25 to 55 s; (0, 0) gives exactly 0.1 s.
-            float min = Mathf.Max(0.1f, durationSeconds.x);
-            float max = Mathf.Max(min, durationSeconds.y);
-            return Random.Range(min, max);
+            // Example: (25, 55) and (55, 25) both give 25 to 55 s; (0, 0) gives exactly 0.1 s.
+            Vector2 range = GetOrderedDuration();
+            return Random.Range(range.x, range.y);
         }
 
         public bool RollStart()
         {
-            // Because the comparison is ≤, a chance of 1 always passes.
-            return Random.value <= Mathf.Clamp01(startChance);
+            // Random.value can be exactly 0 or exactly 1. Because the comparison is ≤, a chance
+            // of 1 always passes; a chance of 0 has to be refused separately.
+            // The draw is made in every case, so the shared random sequence does not depend
+            // on the chance.
+            float chance = Mathf.Clamp01(startChance);
+            float roll = Random.value;
+            return chance > 0f && roll <= chance;
         }
 
         public void Validate()
         {
-            // Clamps the values in place, so RollDuration never sees a range that is reversed or
-            // shorter than 0.1 s.
+            // Clamps and orders the values in place, so the fields hold the same range that
+            // RollDuration draws from. A reversed range is swapped, not collapsed.
             startChance = Mathf.Clamp01(startChance);
-            if (durationSeconds.x < 0.1f)
-                durationSeconds.x = 0.1f;
-            if (durationSeconds.y < durationSeconds.x)
-                durationSeconds.y = durationSeconds.x;
+            durationSeconds = GetOrderedDuration();
+        }
+
+        // The duration range with the shorter end in x and the longer one in y,
+        // both raised to the minimum.
+        private Vector2 GetOrderedDuration()
+        {
+            float shorter = Mathf.Min(durationSeconds.x, durationSeconds.y);
+            float longer = Mathf.Max(durationSeconds.x, durationSeconds.y);
+            return new Vector2(
+                Mathf.Max(MinDurationSeconds, shorter),
+                Mathf.Max(MinDurationSeconds, longer));
         }
     }
 }
